A category whose first level name carries a stray blank loses its place in the catalogue order. "Электроинструмент" ranks 1, but the same name with a trailing space, a doubled or non-breaking space between words, or an invisible zero-width character ranks 0, like an unknown category. On screen the names look the same, so the wrong order is hard to explain. SortOrder should give such names the rank of the name they read as. Null must still give -1, unlisted names and empty text 0, and Level1 itself must keep its stored text.

SortOrder takes Level1, returns -1 if it is null, and otherwise lowercases the text and compares it with a fixed set of names in a switch. Whatever matches no case drops to the final return of 0. Lowercasing is the only tolerance in that path, so a difference in letter case is forgiven and every other difference is not.

That is too strict for text that people type or paste. With Level1 set to "Электроинструмент" the lowered value hits the first case and the rank is 1. With one space after the last letter, the lowered value still ends in that space, no case matches, and the rank is 0. The two names look identical to anyone reading them, yet one is treated as a known category and the other as an unknown one. Since 0 is below every listed rank, an ascending sort, which is probably how the value is used, puts the damaged name ahead of all the proper ones.

The longer names have more room for this. "Принадлежности  для электроинструмента" with two spaces after the first word gives 0 today, although the single-space form gives 2. A non-breaking space in the same position has the same effect, and so does a zero-width space that came along with a paste. I have no evidence of which of these occur in the stored data, but all of them are ordinary results of copying text out of a document or a page.

The narrowest remedy would be a Trim before ToLower. That covers the trailing space, but not the gaps inside the multi-word names, and most of the listed names have several words. Splitting on white space and joining with single spaces handles the gaps and the ends together, since the non-breaking space counts as white space in .NET. It still leaves the zero-width characters, which do not count as white space and would stay glued to a word. I want one rule that covers what a reader cannot see, so I prefer a short pass over the characters.

The pass, CleanLevelName, skips characters of the Unicode Format category, turns each run of white space into one ordinary space, and writes that space only when another word follows. A blank at the start is ignored because nothing has been written yet, and a blank at the end is never written. I take the category from CharUnicodeInfo rather than from char, because the char version classifies the soft hyphen as a dash for compatibility, and I want it dropped like the other invisible characters. This needs System.Globalization and System.Text among the usings.

With that in place, "Электроинструмент " becomes "Электроинструмент", is lowercased as before and gives 1 instead of 0. The name with the doubled space collapses to its single-space form and gives 2 instead of 0. A correctly written name passes through unchanged, so it reaches the same case as today.

The edges keep their results. Null is still answered with -1 before any cleaning, so the helper never receives it. An empty string stays empty and gives 0, and a string of only blanks becomes empty and also gives 0, which is what it gets now. An unlisted name still matches no case. One input stays unrecognised on purpose: if a zero-width space is the only thing between two words, dropping it joins them and the rank remains 0. Guessing a word break there would risk splitting words in which the character was just noise.

I do not want to clean the value in the Level1 setter, although that would fix the rank as well. Level1 is probably also displayed and searched by its stored text, and changing it on assignment would alter what other code reads back and compares. Cleaning only inside SortOrder confines the difference to the rank. The helper is private and static, so it adds no state to a class that gets serialized. I also leave ToLower and the listed names alone, since neither causes the problem.

What a caller can notice is that categories with such damaged names move from rank 0 to the rank of the name they resemble. Two texts that differ only in blanks now share a rank, which is the intent. The summary on SortOrder has to say this, because its claim that any other text gives 0 would otherwise mislead, and the overview at the top of the file should mention it too.

The existing tests already run a set of level names through SortOrder, and they are the natural place for new cases. I would pin a trailing space, a leading tab, a doubled space and a non-breaking space inside a multi-word name, and a zero-width space inside a word. Alongside those I would keep null at -1, blank-only text and an unlisted name at 0, and check that Level1 reads back exactly as it was set. It still has to be checked that no current case expects 0 for a listed name with stray blanks.

@@ -2,12 +2,15 @@
  * Defines catalog category models, fixed category names with their English codes, and filter data.
  * Colon describes a product property column and turns its stored filter-type id into a FilterType.
  * FilterUniversal groups SelectItem options under one filter, and SelectItem compares by Value
- * alone. BaseCategory ranks categories by their first level name, and its two subclasses report a
- * fixed category name through ConcreteType.
+ * alone. BaseCategory ranks categories by their first level name, ignoring stray blanks and
+ * invisible characters in it, and its two subclasses report a fixed category name through
+ * ConcreteType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Renrilix.CommonLibraries.Utils;
 
@@ -39,15 +42,16 @@
         public bool IsAvtohimDop { get; set; }
 
         /// <summary>
-        /// Ranks by the lowercased first level: null gives -1, the five listed names give 1 to 4 or
-        /// 8, and any other text gives 0. For example, Level1 "Электроинструмент" lowercases to the
-        /// first case and yields 1, and an empty string yields 0.
+        /// Ranks by the first level name, cleaned by CleanLevelName and then lowercased: null gives
+        /// -1, the five listed names give 1 to 4 or 8, and any other text gives 0. For example,
+        /// Level1 "Электроинструмент" yields 1, with or without a blank after it, and an empty
+        /// string yields 0. Level1 itself keeps its stored text.
         /// </summary>
         public override int SortOrder {
             get {
                 if ( Level1 == null )
                     return -1;
-                switch ( Level1.ToLower() ) {
+                switch ( CleanLevelName( Level1 ).ToLower() ) {
                     case "электроинструмент": return 1;
                     case "принадлежности для электроинструмента": return 2;
                     case "принадлежности для садового инструмента": return 3;
@@ -57,6 +61,38 @@
     
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the name the way a reader sees it: no blanks at either end, one ordinary space
+        /// for each run of white space (non-breaking spaces and tabs included), and no invisible
+        /// format characters such as a zero-width space or a soft hyphen.
+        /// </summary>
+        private static string CleanLevelName( string name ) {
+            var cleaned = new StringBuilder( name.Length );
+            bool spacePending = false;
+
+            foreach ( char c in name ) {
+                // char.GetUnicodeCategory reports the soft hyphen as a dash, CharUnicodeInfo as Format.
+                if ( CharUnicodeInfo.GetUnicodeCategory( c ) == UnicodeCategory.Format )
+                    continue;
+
+                if ( char.IsWhiteSpace( c ) ) {
+                    // Blanks before the first word are not a gap between words.
+                    spacePending = cleaned.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when another word follows, so trailing blanks vanish.
+                if ( spacePending ) {
+                    cleaned.Append( ' ' );
+                    spacePending = false;
+                }
+
+                cleaned.Append( c );
+            }
+
+            return cleaned.ToString();
         }
     }
 
